Turning the engine off freezes the truck the moment the call is made. If it is still rolling, bouncing or dropping off a kerb, it stops dead, which looks wrong. We want an inspector option that lets the truck roll to rest first: sound goes off at once, while the physics freeze and the HUD and journal updates tied to it follow once the truck has stopped. It must still freeze after a limited time on a slope, and turning the engine back on meanwhile must leave it running. With the option off, which is the default, nothing changes.

ChangeComponentStates passes the same flag straight to ChangeRigidBodyState and then to ChangeSoundMixerState. For TurnOff that flag is false, so ChangeRigidBodyState assigns isKinematic = !state, which is true, in the same call. A kinematic body is no longer moved by physics, so whatever speed the truck has at that moment is simply lost. Nothing on that path looks at the motion before freezing it, and that is the whole cause of the abrupt stop.

Muting and freezing are really two decisions that happen to share one flag. Silence should follow the switch immediately, because a truck with its engine off should not keep sounding as if it runs. The freeze is different: it is there to park the truck, and parking makes sense when the truck has stopped. So I keep the mixer call where it is and let only the rigidbody half wait.

This has to be opt-in. GameMediationLayer calls TurnOn and TurnOff on the instance with no arguments, and some code after TurnOff probably relies on the truck being frozen at once, for example if it is moved elsewhere straight away. That still has to be checked before anyone ticks the box in a scene. With _coastToStop false by default, ShouldCoast returns false, and TurnOff reaches ChangeRigidBodyState in the same order as today. The same default holds for a component added from code.

An overload of TurnOff taking a flag is the other obvious shape, but it would push the choice onto each caller, whereas how a truck settles belongs with the truck's own serialized settings. Another way is to use Invoke, as Start does for DelayedStart. A fixed delay knows nothing about speed, though: it would freeze a fast truck too early and keep a stationary one loose for no reason. The wait has to be driven by the rigidbody's velocity.

I considered a coroutine for that wait and prefer FixedUpdate with a flag. The velocity changes on physics steps, so that is the natural place to sample it. A coroutine also dies when its object is deactivated and would leave a stale handle to clean up, while a flag with two timers just pauses and resumes. With the time scale at zero, neither the physics nor the timers advance, so a paused game does not eat into the allowed time.

What counts as stopped needs some care. A truck at the top of a bounce can have almost no speed for a single step, and freezing there would hang it in the air, the very thing I want to avoid. So the speed has to stay under _restSpeed for RestHoldTime, a quarter of a second, and any faster step sets that timer back to zero. The price is that a truck already standing still freezes about a quarter of a second after TurnOff when the option is on, which seems harmless.

On a slope the truck may never settle, so _maxCoastTime caps the wait at five seconds by default, after which it is frozen even if moving. A second TurnOff during the wait must not restart that clock, otherwise repeated calls could put off the freeze indefinitely. BeginCoasting therefore returns early when _isCoasting is already set.

TurnOn in the middle of a roll must win. ChangeRigidBodyState clears _isCoasting before anything else, so a TurnOn drops the pending freeze and leaves the body simulated. The same line covers the freeze that ends the roll itself, and it covers DelayedStart: if TurnOff comes during the three-second start-up, DelayedStart still freezes the truck immediately before Ready, and no second freeze follows. Having one place that clears the flag is safer than asking every path to remember it.

Two cases skip the wait altogether. If the body is already kinematic there is no motion to finish, so TurnOff takes the immediate route. If the component is inactive, FixedUpdate would not run and the freeze would never come, so ShouldCoast requires isActiveAndEnabled. One limit remains: if the component is disabled partway through a roll, the freeze waits until it is enabled again. I accept that, since a disabled controller has no step on which to decide.

The block under state==false sets setMissionInfo on the HUD buttons, and the journal update sits with it. Because that block runs when the truck is frozen, it moves with the freeze when coasting is on, and a roll interrupted by TurnOn does not trigger it. I think that is right, since those updates belong to a parked truck, but it is a visible shift in timing, so a comment there says so. The header comment, which says physics and sound always flip together, also needs the exception.

Take a truck moving at 12 metres per second when TurnOff is called. Today isKinematic is true before the call returns. With the option on it is still false on return, the mixer has been told to switch off, and the truck keeps rolling. Once its speed falls to, say, 0.1, below the default 0.2, the rest timer starts, and at a physics step of 0.02 seconds the freeze comes on the thirteenth slow step in a row. A truck that keeps sliding at 1 metre per second never starts that timer and is frozen at about five seconds instead.

A play-mode test should pin down that with the option off a moving body is kinematic straight after TurnOff. With it on, the body should stay simulated until it has been slow for the hold time, be frozen by the cap if it never slows, and stay simulated if TurnOn arrives first. Calling TurnOff twice should not push the cap back, and a single slow step between fast ones should not freeze the truck.

@@ -2,7 +2,8 @@
  * Switches the truck between a physics-driven, audible state and a frozen, muted one, and signals
  * once when start-up is over. Start mutes the mixer at once, then three seconds later DelayedStart
  * freezes the rigidbody and raises OnReady. After that, TurnOn and TurnOff flip physics and sound
- * together through ChangeComponentStates.
+ * together through ChangeComponentStates, except that with _coastToStop set TurnOff mutes at once
+ * and freezes the truck only when it has come to rest.
  */
 using System;
 using UnityEngine.Audio;
@@ -32,13 +33,34 @@
     [SerializeField]
     private Transform _cabinCamera;
 
+    // When set, TurnOff lets the truck roll to rest before its physics is frozen.
+    [SerializeField]
+    private bool _coastToStop = false;
+    // Speed, in metres per second, under which a coasting truck counts as standing still.
+    [SerializeField]
+    private float _restSpeed = 0.2f;
+    // Longest coast in seconds. After that the truck is frozen even if it still moves, as it may
+    // on a slope.
+    [SerializeField]
+    private float _maxCoastTime = 5f;
+
+    // Seconds the truck must stay under _restSpeed. A single slow step can be the top of a bounce.
+    private const float RestHoldTime = 0.25f;
+
     AudioMixer _soundMixer;
+    bool _isCoasting;
+    float _coastTime;
+    float _restTime;
 
     public void TurnOn()
     {
         ChangeComponentStates(true);
     }
 
+    /// <summary>
+    /// Mutes the truck and freezes it. With _coastToStop set, the freeze waits until the truck has
+    /// come to rest or _maxCoastTime has passed; TurnOn during that wait cancels it.
+    /// </summary>
     public void TurnOff()
     {
         ChangeComponentStates(false);
@@ -59,6 +81,22 @@
         Invoke("DelayedStart", 3);
     }
 
+    void FixedUpdate()
+    {
+        if (!_isCoasting)
+            return;
+
+        _coastTime += Time.fixedDeltaTime;
+
+        if (_rigidBody.velocity.magnitude < _restSpeed)
+            _restTime += Time.fixedDeltaTime;
+        else
+            _restTime = 0f;
+
+        if (_restTime >= RestHoldTime || _coastTime >= _maxCoastTime)
+            ChangeRigidBodyState(false);
+    }
+
     void DelayedStart()
     {
         ChangeRigidBodyState(false);
@@ -67,18 +105,44 @@
 
     void ChangeComponentStates(bool state)
     {
-        ChangeRigidBodyState(state);
+        if (!state && ShouldCoast())
+            BeginCoasting();
+        else
+            ChangeRigidBodyState(state);
+
         ChangeSoundMixerState(state);
+    }
+
+    bool ShouldCoast()
+    {
+        // FixedUpdate does not run on an inactive component, so the freeze would never come.
+        return _coastToStop && isActiveAndEnabled && !_rigidBody.isKinematic;
+    }
+
+    void BeginCoasting()
+    {
+        // A repeated TurnOff keeps the wait already running instead of extending it.
+        if (_isCoasting)
+            return;
+
+        _isCoasting = true;
+        _coastTime = 0f;
+        _restTime = 0f;
     }
 
     void ChangeRigidBodyState(bool state)
     {
+        // Any direct change of state replaces a freeze that is still waiting.
+        _isCoasting = false;
+
         // State true means the body is simulated; false makes it kinematic, so physics no longer
         // moves it.
         _rigidBody.isKinematic = !state;
 
         Debug.Log("@@@@@@@------------------- Engine C rigidbody kinematic set to: "+!state);
 
+        // Runs at the freeze itself, so after a coast the HUD and journal update only once the
+        // truck is parked.
         if(state==false)
         {
 			if(InterfaceManager.instance != null)
